The shortcut texts can be translated, but the names of single keys cannot. There is no text for Enter, Esc, Page Up or the arrow keys on their own, so the shortcut list and the refusal messages can only show fixed English names, even where keyboards are labelled differently. Please make the common key names translatable, along with the combined "Home, End, Page Up, Page Down". It should also be possible to get a key's translated name from the key's own name, with a name that has no translation coming back unchanged. Existing texts and their positions must stay as they are.

The text area holds 77 keys and 77 entries, and every property reads one of them at a fixed index. The key list already has names such as KeysMenu, KeysEnterSpace and KeysZeroHome, so the area clearly accepts that key names are something a translator should be able to word. But each of those describes the keys of one particular row. Nothing in the list is simply the name of one key.

That gap shows on the calling side. The shortcut catalog passes "Esc", "Enter" and "Home, End, Page Up, Page Down" as literal strings next to translated group headings and action names. Those literals stay English whatever language the rest of the row is in, and a translator has no entry through which to change them.

The refusal messages have the same weakness in a less obvious form. RefusalReserved and RefusalNeedsModifier put the pressed key into a translated sentence, and the caller supplies that key as an already formatted string. If the formatter has no translated key names to draw on, which is probably the case today, the sentence comes out in one language with an English key name in the middle of it.

I want the names to live in this area and not in a new one. The refusal texts already speak of Ctrl, Alt, Shift and the function keys, and the same translator should see those sentences and the single names together. A separate area would also need registering somewhere, probably, whereas this one already exists and its own comment says where the next text goes: at 77, in the keys, the entries and the properties.

Appending is the important part. Every property carries its index as a number, so putting KeysHomeEndPage next to FirstLastPage at 57 would shift everything behind it and force a renumbering of properties that have nothing to do with this. At the end, indexes 0 to 76 keep their meaning. The price is that this one key text stands away from its action, so I say so in the comment at FirstLastPage and in the one above KeysMenu, which otherwise claims that an action always follows its key text.

I choose eighteen single names: the three modifiers, Enter, Esc, Space, Tab, Backspace, Delete, Insert, Home, End, Page Up, Page Down and the four arrows. With the combined text that makes nineteen, so the area grows to 96 keys and 96 entries, ending at 95. Letters and function keys are left out on purpose, because their labels are the same as their names and would only give translators entries with nothing to translate.

The entries need notes more than most. "Tab" can be read as a workspace tab, "Delete" and "Insert" look like commands, "End" and "Home" are ordinary words, and "Left" could be a side of the page. So each entry says that it is a key, and most of the ambiguous ones say what it is not. The combined text also gets the existing wording about keeping names as they are on the keyboard.

Properties alone would leave every caller to write its own mapping from a pressed key to the right property. That mapping belongs beside the texts, because it has to grow whenever a key name is added here. So I give the class a KeyName method that takes the key's name as a string. I keep it a string and not the UI's key type, since this is the core project and it should not have to know about the input library.

The strings it accepts need some care. Key enumerations often have two names for one value, and which one is printed is not something I want callers to worry about. Enter may come out as Return, Page Up as Prior, Page Down as Next, and Backspace as Back. KeyName accepts both spellings of these, plus Control for Ctrl and the short Esc. Matching is exact, so "enter" in lower case is not recognised; enumeration names have a fixed casing, and I see no reason to be looser.

Any name the method does not know comes back untouched. That is better than an exception or an empty text, because a caller can send everything through it: "Q" gives "Q" and "F5" gives "F5". It also means a digit key that an enumeration calls "D0" stays "D0", so whatever formatting the caller has for digits still has to run. A whole combination such as "Ctrl+C" is also returned unchanged; callers have to translate the parts before joining them.

Take the Space key pressed alone. Today RefusalNeedsModifier is given "Space" and the sentence starts with "Space is needed for writing", and in a German translation the word Space still sits there in English. With the new text, KeyName("Space") reads index 83. In English it is still "Space", so the message is identical; once a translator enters "Leertaste", passing that result makes the sentence use it.

Take Page Up as a second case. At present there is no member that yields its name, so a caller writes the literal. Under the new lines both KeyName("PageUp") and KeyName("Prior") return the text at 90, which is "Page Up" in English, and KeysHomeEndPage at 77 returns exactly the words the catalog writes out by hand. Replacing that literal later therefore changes nothing for English users.

Nothing that callers use now changes. The three refusal members keep their indexes 74, 75 and 76 and their signatures, and the placeholders stay only at 75 and 76. The comments do need mending: the one on the area calls those the last two entries and counts 77, and the one at the end says 76 is the last position. What I still have to check is how existing translations treat keys they do not have yet. They probably fall back to the English entry, which is what I want here.

A test should pin down the alignment, since an off-by-one is the likeliest mistake: in English, KeyCtrl is "Ctrl", KeyDown is "Down", and KeysHomeEndPage is the full four-key text. It should check that each pair of spellings, such as Return and Enter, gives the same result, and that "Q", "F5" and "Ctrl+C" come back unchanged. One check that RefusalNeedsModifier still fills its key guards the old end of the list. Moving the catalog and the formatter over to these names is a step of its own in the UI project.

@@ -2,7 +2,8 @@
  * Holds the wording of the shortcut list in Settings and of the messages shown when a key
  * combination is refused, all in one TextArea. Most properties read a plain text through Text at a
  * fixed index: group headings, action names, help lines and key names. The two refusal messages
- * that name the pressed key go through Format with that key as their only value. Each property's
+ * that name the pressed key go through Format with that key as their only value. KeyName finds the
+ * text of a single key by the key's name, and returns a name without a text as it is. Each property's
  * index matches its key's and entry's positions, so the three lists must be changed together.
  */
 namespace Solnolio.Core.Localization.Texts;
@@ -11,11 +12,11 @@
 public static class Shortcuts
 {
 	/// <summary>
-	/// Created once for the type from 77 keys and 77 entries, 0 to 76, in matching order. Only the
-	/// last two entries declare a placeholder, key, which RefusalReserved and RefusalNeedsModifier
-	/// fill.
-	/// </summary>
-	internal static readonly TextArea _area = new( "Shortcuts", [ "GroupApp", "GroupTabs", "GroupGoTo", "GroupPages", "GroupTextFields", "GroupAnywhere", "GroupFamilyTree", "GroupLists", "GroupRecords", "GroupMedia", "GroupMediaViewer", "GroupMaps", "Settings", "Undo", "UndoHelp", "Redo", "ScaleUp", "ScaleUpHelp", "ScaleDown", "ScaleReset", "NewTab", "NewTabHelp", "CloseTab", "NextTab", "PreviousTab", "Find", "FindHelp", "LeftPanel", "LeftPanelHelp", "RightPanel", "RightPanelHelp", "CopySource", "CopySourceHelp", "SpecialCharacters", "SpecialCharactersHelp", "InsertCharacter", "InsertCharacterHelp", "CloseDialog", "KeysMenu", "OpenMenu", "SelectCopyPaste", "KeysArrows", "NextPerson", "KeysShiftArrows", "MoveChart", "KeysEnterSpace", "CenterPerson", "KeysPlusMinus", "ZoomInOut", "FitChart", "BackToCenter", "ClearSelection", "KeysEnterOutline", "KeysEnterSearch", "OpenFirstMatch", "KeysDownSearch", "IntoList", "FirstLastPage", "EditRecord", "DeleteRecord", "KeysMediaMove", "MoveSelection", "SelectAll", "ShowLarge", "DeleteItems", "KeysLeftRight", "PreviousNext", "KeysZoomFit", "ZoomFit", "ActualSize", "CloseViewer", "MoveMap", "KeysZeroHome", "ShowEverything", "RefusalModifierOnly", "RefusalReserved", "RefusalNeedsModifier" ], [
+	/// Created once for the type from 96 keys and 96 entries, 0 to 95, in matching order. Only the
+	/// entries at 75 and 76 declare a placeholder, key, which RefusalReserved and
+	/// RefusalNeedsModifier fill.
+	/// </summary>
+	internal static readonly TextArea _area = new( "Shortcuts", [ "GroupApp", "GroupTabs", "GroupGoTo", "GroupPages", "GroupTextFields", "GroupAnywhere", "GroupFamilyTree", "GroupLists", "GroupRecords", "GroupMedia", "GroupMediaViewer", "GroupMaps", "Settings", "Undo", "UndoHelp", "Redo", "ScaleUp", "ScaleUpHelp", "ScaleDown", "ScaleReset", "NewTab", "NewTabHelp", "CloseTab", "NextTab", "PreviousTab", "Find", "FindHelp", "LeftPanel", "LeftPanelHelp", "RightPanel", "RightPanelHelp", "CopySource", "CopySourceHelp", "SpecialCharacters", "SpecialCharactersHelp", "InsertCharacter", "InsertCharacterHelp", "CloseDialog", "KeysMenu", "OpenMenu", "SelectCopyPaste", "KeysArrows", "NextPerson", "KeysShiftArrows", "MoveChart", "KeysEnterSpace", "CenterPerson", "KeysPlusMinus", "ZoomInOut", "FitChart", "BackToCenter", "ClearSelection", "KeysEnterOutline", "KeysEnterSearch", "OpenFirstMatch", "KeysDownSearch", "IntoList", "FirstLastPage", "EditRecord", "DeleteRecord", "KeysMediaMove", "MoveSelection", "SelectAll", "ShowLarge", "DeleteItems", "KeysLeftRight", "PreviousNext", "KeysZoomFit", "ZoomFit", "ActualSize", "CloseViewer", "MoveMap", "KeysZeroHome", "ShowEverything", "RefusalModifierOnly", "RefusalReserved", "RefusalNeedsModifier", "KeysHomeEndPage", "KeyCtrl", "KeyAlt", "KeyShift", "KeyEnter", "KeyEscape", "KeySpace", "KeyTab", "KeyBackspace", "KeyDelete", "KeyInsert", "KeyHome", "KeyEnd", "KeyPageUp", "KeyPageDown", "KeyLeft", "KeyRight", "KeyUp", "KeyDown" ], [
 		new TextEntry( "App" ) { Note = "A heading in Settings > Shortcuts: shortcuts for the whole app." },
 		new TextEntry( "Tabs" ) { Note = "A heading in Settings > Shortcuts." },
 		new TextEntry( "Go to a page" ) { Note = "A heading in Settings > Shortcuts: below it, the pages of the main menu (Person, Family …), each with the key that shows it." },
@@ -92,7 +93,26 @@
 		new TextEntry( "Show everything" ),
 		new TextEntry( "Press a key with Ctrl, Alt or Shift, not only those." ),
 		new TextEntry( "{key} is used by every text field and menu.", "key" ) { Note = "key is a key the user pressed, such as Ctrl+C." },
-		new TextEntry( "{key} is needed for writing and moving around. Add Ctrl or Alt, or use a function key (F1 to F12).", "key" ) { Note = "key is a key the user pressed, such as Q." } ] );
+		new TextEntry( "{key} is needed for writing and moving around. Add Ctrl or Alt, or use a function key (F1 to F12).", "key" ) { Note = "key is a key the user pressed, such as Q." },
+		new TextEntry( "Home, End, Page Up, Page Down" ) { Note = "Keys; keep the key names as they are on the keyboard." },
+		new TextEntry( "Ctrl" ) { Note = "The name of a key, as it is on the keyboard. Also used in combinations such as Ctrl+C." },
+		new TextEntry( "Alt" ) { Note = "The name of a key, as it is on the keyboard. Also used in combinations." },
+		new TextEntry( "Shift" ) { Note = "The name of a key, as it is on the keyboard. Also used in combinations." },
+		new TextEntry( "Enter" ) { Note = "The name of a key, as it is on the keyboard." },
+		new TextEntry( "Esc" ) { Note = "The name of a key, as it is on the keyboard." },
+		new TextEntry( "Space" ) { Note = "The name of a key: the space bar." },
+		new TextEntry( "Tab" ) { Note = "The name of a key, not a tab of the workspace." },
+		new TextEntry( "Backspace" ) { Note = "The name of a key: it deletes the character before the cursor." },
+		new TextEntry( "Delete" ) { Note = "The name of a key, not the action of deleting." },
+		new TextEntry( "Insert" ) { Note = "The name of a key, not the action of inserting." },
+		new TextEntry( "Home" ) { Note = "The name of a key, as it is on the keyboard, not a home page." },
+		new TextEntry( "End" ) { Note = "The name of a key, as it is on the keyboard." },
+		new TextEntry( "Page Up" ) { Note = "The name of a key, as it is on the keyboard." },
+		new TextEntry( "Page Down" ) { Note = "The name of a key, as it is on the keyboard." },
+		new TextEntry( "Left" ) { Note = "The name of a key: the left arrow key." },
+		new TextEntry( "Right" ) { Note = "The name of a key: the right arrow key." },
+		new TextEntry( "Up" ) { Note = "The name of a key: the up arrow key." },
+		new TextEntry( "Down" ) { Note = "The name of a key: the down arrow key." } ] );
 
 	/// <summary>
 	/// Twelve group headings fill 0 to 11, ahead of all action texts.
@@ -157,10 +177,10 @@
 	public static string InsertCharacterHelp => _area.Text( 36 );
 	public static string CloseDialog => _area.Text( 37 );
 	/// <summary>
-	/// From 38 the entries mix key names, whose keys start with Keys, with the actions they
+	/// From 38 to 73 the entries mix key names, whose keys start with Keys, with the actions they
 	/// trigger. Where a Keys text is present, its action follows it, as with KeysMenu at 38 and
 	/// OpenMenu at 39. Several actions, such as SelectCopyPaste at 40, have no key text before
-	/// them.
+	/// them. KeysHomeEndPage at 77 stands apart, far behind its action.
 	/// </summary>
 	public static string KeysMenu => _area.Text( 38 );
 	public static string OpenMenu => _area.Text( 39 );
@@ -185,6 +205,10 @@
 	public static string OpenFirstMatch => _area.Text( 54 );
 	public static string KeysDownSearch => _area.Text( 55 );
 	public static string IntoList => _area.Text( 56 );
+	/// <summary>
+	/// The keys of FirstLastPage are in KeysHomeEndPage, which stands at 77 so that the indexes
+	/// between the two keep their meaning.
+	/// </summary>
 	public static string FirstLastPage => _area.Text( 57 );
 	/// <summary>
 	/// EditRecord and DeleteRecord, at 58 and 59, have no key text of their own in this list.
@@ -218,15 +242,74 @@
 	public static string KeysZeroHome => _area.Text( 72 );
 	public static string ShowEverything => _area.Text( 73 );
 	/// <summary>
-	/// The refusal texts end the list. RefusalModifierOnly takes no value, while RefusalReserved
+	/// The refusal texts fill 74 to 76. RefusalModifierOnly takes no value, while RefusalReserved
 	/// and RefusalNeedsModifier take the pressed key, passed as object, as the single value for
 	/// {key}.
 	/// </summary>
 	public static string RefusalModifierOnly => _area.Text( 74 );
 	public static string RefusalReserved( object key ) => _area.Format( 75, key );
 	/// <summary>
-	/// Index 76 is the last position in both lists. A new text goes at 77 in keys, entries and
-	/// here.
+	/// Index 76 is the last text that takes a value. Only names of keys follow it, all of them
+	/// plain texts.
 	/// </summary>
 	public static string RefusalNeedsModifier( object key ) => _area.Format( 76, key );
+	/// <summary>
+	/// KeysHomeEndPage names four keys in one text, for the row whose action is FirstLastPage at
+	/// 57.
+	/// </summary>
+	public static string KeysHomeEndPage => _area.Text( 77 );
+	/// <summary>
+	/// From 78 each text is the name of one key, and its own key starts with Key, not Keys. They
+	/// belong to no action: any row or message that shows a single key can use them.
+	/// </summary>
+	public static string KeyCtrl => _area.Text( 78 );
+	public static string KeyAlt => _area.Text( 79 );
+	public static string KeyShift => _area.Text( 80 );
+	public static string KeyEnter => _area.Text( 81 );
+	public static string KeyEscape => _area.Text( 82 );
+	public static string KeySpace => _area.Text( 83 );
+	public static string KeyTab => _area.Text( 84 );
+	public static string KeyBackspace => _area.Text( 85 );
+	public static string KeyDelete => _area.Text( 86 );
+	public static string KeyInsert => _area.Text( 87 );
+	public static string KeyHome => _area.Text( 88 );
+	public static string KeyEnd => _area.Text( 89 );
+	public static string KeyPageUp => _area.Text( 90 );
+	public static string KeyPageDown => _area.Text( 91 );
+	public static string KeyLeft => _area.Text( 92 );
+	public static string KeyRight => _area.Text( 93 );
+	public static string KeyUp => _area.Text( 94 );
+	/// <summary>
+	/// Index 95 is the last position in both lists. A new text goes at 96 in keys, entries and
+	/// here; the name of a single key also goes into KeyName.
+	/// </summary>
+	public static string KeyDown => _area.Text( 95 );
+
+	/// <summary>
+	/// The translated name of one key, found by the name the key has in code, such as PageUp.
+	/// Where a key goes by two names there, such as Enter and Return, both are known. A name
+	/// without a text, such as Q or F5, is returned as it is, and so is a whole combination.
+	/// </summary>
+	public static string KeyName( string name ) => name switch
+	{
+		"Ctrl" or "Control" => KeyCtrl,
+		"Alt" => KeyAlt,
+		"Shift" => KeyShift,
+		"Enter" or "Return" => KeyEnter,
+		"Esc" or "Escape" => KeyEscape,
+		"Space" => KeySpace,
+		"Tab" => KeyTab,
+		"Back" or "Backspace" => KeyBackspace,
+		"Delete" => KeyDelete,
+		"Insert" => KeyInsert,
+		"Home" => KeyHome,
+		"End" => KeyEnd,
+		"PageUp" or "Prior" => KeyPageUp,
+		"PageDown" or "Next" => KeyPageDown,
+		"Left" => KeyLeft,
+		"Right" => KeyRight,
+		"Up" => KeyUp,
+		"Down" => KeyDown,
+		_ => name
+	};
 }
